The settings tests leave real gaps. The round-trip test never touches the plot size or the page-tree exclusion pattern, so losing either of them in the file would go unnoticed. Nothing checks that a freshly constructed, untouched configuration comes back unchanged after saving. Nothing checks that saving over an existing settings file replaces it instead of leaving old values behind. The partial-file and first-run tests each check only a few settings. The tests should compare every known setting in these cases so that a lost or altered setting fails by name.

The fixture tests three things. Load on a missing path has to produce usable defaults. A configuration with several changed values has to survive Save followed by Load. A file that names only PageRoot has to keep the constructor's values for everything else. Each test picks a handful of properties and asserts on them one by one. The properties that are assigned or read anywhere are DefaultInsertMode, DatabaseFilename, SaveRelativeDatabaseFilename, PageRoot, DatabasePassword, DoNotIncludeInPageTreeFileName, PlotWidth, PlotHeight, ANDPageType, PlotPageType, ANDPageCols, ANDFontSize and ANDTextColor. The round-trip test covers eight of these. PlotWidth, PlotHeight, DoNotIncludeInPageTreeFileName and PlotPageType are only looked at in the first-run test, and only for plausibility, while ANDPageType is also compared with a new Config's value in the partial-file test.

The weakness is coverage. Suppose the settings file stopped writing PlotWidth. SavedSettingsLoadBack would still pass, because it never changes PlotWidth. FirstRunWithoutFileGivesUsableDefaults would also pass, because it only asks for a positive value. The same holds for the page-tree pattern. Two whole scenarios are also untested. A Config with its defaults has never been saved and loaded back. A file has never been saved over.

I want one place that compares every setting the tests know of. A private static helper, AssertSameSettings(Config expected, Config actual), asserts equality property by property. When a comparison fails, the failing line shows which setting differs. That matters more to me than a single aggregate check. I considered giving Config an equality method instead, but that belongs to the settings class, not to its tests, and this change stays in the test fixture. Serialising both objects and comparing the text would rely on the stored format, which is the very thing under test, so I rule that out too.

In the first-run test, the existing asserts stay. After them, the loaded config is compared with new Config(). The third test's comment already treats "missing element" and "constructor value" as the same thing. A missing file is the extreme case of a file with every element missing, so Load should hand back exactly what the constructor gives.

The round-trip test has a comment saying every value it sets differs from a fresh Config. I keep that promise without guessing at defaults I cannot read here. PlotWidth and PlotHeight are set to their current values plus 100 and plus 50. The pattern gets ".local" appended to its current value. Each is then certain to differ, whatever the constructor chooses and whether the plot sizes are integers or doubles. The new asserts compare loaded values against config's values rather than literals for the same reason. Take a default width W. Today the test passes whether or not W+100 reaches the file. With the new assert, it requires loaded.PlotWidth to equal W+100. At the end, AssertSameSettings(config, loaded) also sweeps up the two page types, which are untouched there and so must come back as their defaults. I leave ANDPageType and PlotPageType unset. Choosing another valid type string would mean guessing what PageTypes accepts.

A new test, DefaultsSurviveSaveAndLoad, saves new Config() and compares the loaded result with another new Config(). The likely failure is an empty string such as DatabaseFilename, which defaults to string.Empty as the first test shows, coming back as null or being dropped. MainWindow compares these strings with string.Empty, so a null would behave differently from an empty string there.

A second new test, SavingAgainReplacesEarlierFile, saves a config with PageRoot C:\old and ANDPageCols 132. It then saves a fresh config with only PageRoot C:\new to the same path. The round-trip test's comment establishes that 132 differs from the default column count. If Save merged into or appended to an existing file, the load would report 132, or fail to parse. The expected result is the second config in full: PageRoot C:\new and ANDPageCols at its default. Nothing tests this today, yet the editor saves to one fixed settings path, so every save after the first is an overwrite.

The partial-file test keeps its three asserts. It then builds an expected Config with PageRoot set to "pages" and compares everything. The old check stopped at ANDPageType and DatabaseFilename. The new one also covers the plot size, the insert mode and the text settings.

For edge cases, the helper compares DatabasePassword directly. If its default is null, Assert.Equal on two nulls passes, so nothing there depends on the default being an empty string. ANDFontSize is a double compared exactly. That is fine, because the round-trip test already compares 10.5 exactly, and any value that survives text formatting and parsing comes back identical. The setters I rely on in the new code are probably public, since the settings are read and written as a file of named elements. DoNotIncludeInPageTreeFileName, PlotWidth and PlotHeight gain setter use here for the first time, so that still has to be checked against the class.

No existing assertion is loosened or removed, and no production behaviour changes. The header comment is rewritten to name the two new scenarios and the rule that a missing file equals a new Config. The comment in the partial-file test is extended to say that every setting is now checked. With these tests in place, a setting that gets dropped from the file, or a save that merges into an existing file, fails a test.

@@ -1,7 +1,9 @@
 /*
  * Tests the editor's settings file. Load on a missing file must give defaults that the main window
- * and the page tree can use. Save then Load must keep each changed setting. A file naming only
- * some settings must keep the defaults for the rest. Each test works in its own temporary folder.
+ * and the page tree can use, the same as a new Config. Save then Load must keep each changed setting,
+ * and a Config saved with its defaults must load back unchanged. Saving again over an existing file
+ * must replace it, not merge with it. A file naming only some settings must keep the defaults for the
+ * rest. Each test works in its own temporary folder.
  */
 using System;
 using System.IO;
@@ -29,6 +31,27 @@
             Directory.Delete(mDir, true);
         }
 
+        /// <summary>
+        /// Compares every setting the tests know of, one assert per setting, so the failing line
+        /// shows which setting was lost or altered on its way through the file.
+        /// </summary>
+        private static void AssertSameSettings(Config expected, Config actual)
+        {
+            Assert.Equal(expected.DefaultInsertMode, actual.DefaultInsertMode);
+            Assert.Equal(expected.DatabaseFilename, actual.DatabaseFilename);
+            Assert.Equal(expected.SaveRelativeDatabaseFilename, actual.SaveRelativeDatabaseFilename);
+            Assert.Equal(expected.PageRoot, actual.PageRoot);
+            Assert.Equal(expected.DatabasePassword, actual.DatabasePassword);
+            Assert.Equal(expected.DoNotIncludeInPageTreeFileName, actual.DoNotIncludeInPageTreeFileName);
+            Assert.Equal(expected.PlotWidth, actual.PlotWidth);
+            Assert.Equal(expected.PlotHeight, actual.PlotHeight);
+            Assert.Equal(expected.ANDPageType, actual.ANDPageType);
+            Assert.Equal(expected.PlotPageType, actual.PlotPageType);
+            Assert.Equal(expected.ANDPageCols, actual.ANDPageCols);
+            Assert.Equal(expected.ANDFontSize, actual.ANDFontSize);
+            Assert.Equal(expected.ANDTextColor, actual.ANDTextColor);
+        }
+
         [Fact]
         public void FirstRunWithoutFileGivesUsableDefaults()
         {
@@ -45,6 +68,8 @@
             // New pages are saved with these types and must open again as the same kind.
             Assert.Equal(PageType.PageType.Alphanumeric, PageTypes.Instance.GetPageType(config.ANDPageType));
             Assert.Equal(PageType.PageType.Lineplot, PageTypes.Instance.GetPageType(config.PlotPageType));
+            // A missing file is a file with every element missing, so it must equal a new Config.
+            AssertSameSettings(new Config(), config);
         }
 
         [Fact]
@@ -62,6 +87,9 @@
             config.ANDPageCols = 132;
             config.ANDFontSize = 10.5;
             config.ANDTextColor = "#FF8000";
+            config.DoNotIncludeInPageTreeFileName = config.DoNotIncludeInPageTreeFileName + ".local";
+            config.PlotWidth = config.PlotWidth + 100;
+            config.PlotHeight = config.PlotHeight + 50;
             config.Save(file);
 
             Config loaded = Config.Load(file);
@@ -74,6 +102,42 @@
             Assert.Equal(132, loaded.ANDPageCols);
             Assert.Equal(10.5, loaded.ANDFontSize);
             Assert.Equal("#FF8000", loaded.ANDTextColor);
+            Assert.Equal(config.DoNotIncludeInPageTreeFileName, loaded.DoNotIncludeInPageTreeFileName);
+            Assert.Equal(config.PlotWidth, loaded.PlotWidth);
+            Assert.Equal(config.PlotHeight, loaded.PlotHeight);
+            AssertSameSettings(config, loaded);
+        }
+
+        [Fact]
+        public void DefaultsSurviveSaveAndLoad()
+        {
+            string file = Path.Combine(mDir, "SatmonPageEditor.config.xml");
+            // Saving an untouched Config must not turn empty strings into nulls or otherwise
+            // change a default on the way back in.
+            new Config().Save(file);
+
+            Config loaded = Config.Load(file);
+
+            AssertSameSettings(new Config(), loaded);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierFile()
+        {
+            string file = Path.Combine(mDir, "SatmonPageEditor.config.xml");
+            Config first = new Config();
+            first.PageRoot = @"C:\old";
+            first.ANDPageCols = 132;
+            first.Save(file);
+
+            // The second save leaves ANDPageCols at its default; the file must not keep 132.
+            Config second = new Config();
+            second.PageRoot = @"C:\new";
+            second.Save(file);
+
+            Config loaded = Config.Load(file);
+
+            AssertSameSettings(second, loaded);
         }
 
         [Fact]
@@ -89,6 +153,10 @@
             Assert.Equal("pages", loaded.PageRoot);
             Assert.Equal(new Config().ANDPageType, loaded.ANDPageType);
             Assert.Equal(string.Empty, loaded.DatabaseFilename);
+            // Every other setting must match a new Config as well, not only the two above.
+            Config expected = new Config();
+            expected.PageRoot = "pages";
+            AssertSameSettings(expected, loaded);
         }
     }
 }
